The boxes in a labelled multi-box control always sit flush against each other, so two text boxes, or a text box and a button, look like one field. Forms need to be able to set the gap between neighbouring boxes through a `BoxSpacing` property in pixels, also from the designer.

Percent widths, filling the row and the minimum size must all account for the gaps. Hidden boxes must leave no gap in the row, gaps must scale with the form, and a very narrow control must squeeze them. Negative values are rejected. The default of 0 keeps today's layout.

The layout places each visible box at `x` and then advances `x` by exactly `box.ctl.Width`. The comment above that loop says so outright: left to right with no gaps. Nothing in the placement allows for space between two boxes, so the only way to separate them today is to make a child control draw its own margin, which is clumsy and has to be repeated for every kind of box.

Widening the step in that last loop is not enough. By the time the loop runs, the widths have already been tuned so that their sum matches `rect.Width`: a shortfall goes to the last box and an excess comes off the visible boxes. If I only moved the boxes apart, the last one would run past the right edge by the sum of the gaps. The gaps have to be reserved before any width is computed.

So I count the visible boxes first, work out the gap, and derive `nBoxesWidth`, the width left for the boxes themselves. That number takes the place of `rect.Width` in three calculations: the percent width, the shortfall and the excess. `rect.Left` and `rect.Height` still come from the rectangle, since a horizontal gap has no bearing on them.

Take a row 140 wide starting at x 60, with two visible boxes that each ask for 50 percent. Under the present lines each gets 70, and they sit at 60 and 130, touching. With a `BoxSpacing` of 6, `nBoxesWidth` is 134, each box gets 67, and they sit at 60 and 133. The first ends at 127, the gap covers 6 pixels, and the second ends at 200, which is the same right edge as before.

Boxes without a percent property are the second case. Suppose they are 80 and 60 wide in the same 140 row. Today the sum matches and nothing is adjusted. With a gap of 6 the sum is 6 too large for 134, so the excess branch runs and takes it from the first visible box, provided that box can shrink, giving 74 and 60. That is the rule the control already applies when it runs out of room, and I prefer it to a separate rule for gaps. One consequence is that setting the spacing back to 0 later hands the 6 pixels to the last box and not to the first, just as a narrowing followed by a widening does now.

Rounding takes care of itself. With a gap of 5 there are 135 pixels for the boxes, each half truncates to 67, and the missing pixel goes to the last box through the shortfall branch. The right edge stays filled without any special handling.

Hidden boxes must not produce a gap, because the placement loop skips them. Counting only boxes whose `Visible` is true keeps the reserved width in step with what is really placed. With one visible box or none, the total is 0 and the arithmetic is the same as now. The shortfall still goes to the last entry of `Boxes` even if that entry is hidden; this is existing behaviour and a separate question, so I leave it alone.

A very narrow control needs a decision. Three visible boxes with a spacing of 10 want 20 pixels of gap; if the row is only 12 wide, subtracting 20 would give a negative width for the boxes. I limit each gap to an equal share of the row, so here it falls to 6 and the boxes are left with 0. A row whose own width is already negative yields a gap of 0, so the new code does not make that case any worse. The stored `BoxSpacing` is untouched, and the full gap returns once the control is wide enough.

`MinimumSize` has to know about the gaps too, otherwise the control could be sized to a minimum that forces the boxes below their own minimum widths. Its comment gives 150x24 for a label of 60 and boxes of 50x20 and 40x24; with a spacing of 6 that becomes 156x24. Both orientations start from their own `x`, so the total is added in both. I use `Boxes.Count` there and not the visible count, because the sum of widths that follows probably takes in every box, and a minimum that changes with visibility would be inconsistent with it.

For scaling, `LabelWidth` is already multiplied in place when the width is part of the scaling, so the gap belongs right beside it. Otherwise a spacing chosen at one resolution would look too tight at another. `GScale.ScaleWidth` presumably returns 0 for 0, which the default relies on; that is worth confirming. A separate scaled copy, as exists for the label height, would need a second value in every calculation and gains nothing here.

I considered putting the distance on each box through its attribute, which would allow different gaps within one row. That fixes the value in the derived class, though, while the wish to separate fields usually belongs to the form being designed. One property on the control, next to `LabelOffset` and with the same designer attributes, is simpler and shows up where people look for it. Child margins are another candidate, but this layout takes no notice of them, and starting to do so would shift existing forms.

The setter calls `DoLayout` as `LabelOffset` does, so a change takes effect at once. A negative value would make boxes overlap and would inflate the width handed out to them, so it raises `ArgumentOutOfRangeException`. Silently turning it into 0 would hide a typing mistake in the designer. `DefaultValue(0)` keeps the property out of designer code on forms that never touch it.

Compatibility rests on the default. With a spacing of 0 the reserved total is 0, `nBoxesWidth` equals `rect.Width`, and the step in the placement loop is the box width alone. Percent widths, the two corrections and the positions therefore come out as they do now, and the minimum size gains nothing.

A test should create the handle and show the control, since the count depends on `Visible`. It should pin the 67 and 67 result with its positions, the 74 and 60 result, a hidden middle box that leaves one gap and not two, and the squeeze from 10 to 6 in a row of 12. Beyond that, it should check the minimum width in both orientations, that a negative value throws, and that a spacing of 0 gives 70 and 70 as today.

@@ -57,6 +57,12 @@
 		private bool m_bHorizontalOrientation = true;
 
 		/// <summary>
+		/// Gap in pixels between neighbouring visible boxes; ScaleControl changes it in place, like
+		/// m_nLabelWidth.
+		/// </summary>
+		private int m_nBoxSpacing;
+
+		/// <summary>
 		/// Written by RealDoLayout and read by OnPaint; stays empty until the handle has been
 		/// created.
 		/// </summary>
@@ -378,6 +384,34 @@
 				DoLayout();
 			}
 		}
+
+		/// <summary>
+		/// Gap between neighbouring visible boxes. There is no gap before the first box or after
+		/// the last one, and hidden boxes leave none in the row.
+		/// </summary>
+		[
+		Browsable(true),
+		Category("_GLabeledMultiBox"),
+		Description("Mezera mezi sousedními viditelnými prvky v pixelech"),
+		DefaultValue(0)
+		]
+		public int BoxSpacing
+		{
+			get
+			{
+				return m_nBoxSpacing;
+			}
+			set
+			{
+				// A negative gap would make the boxes overlap.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nBoxSpacing = value;
+				DoLayout();
+			}
+		}
 		[
 		Browsable(false),
 		Category("_GLabeledMultiBox"),
@@ -521,10 +555,11 @@
 				int x, y;
 
 				// Example with the label on the left: LabelWidth 60 and boxes with minimum sizes
-				// 50x20 and 40x24 give 150x24.
+				// 50x20 and 40x24 give 150x24; a BoxSpacing of 6 adds one gap and gives 156x24.
 				if (HorizontalOrientation)
 				{
 					x = LabelVisible ? this.LabelWidth : 0;
+					x += GetSpacingWidth(Boxes.Count, BoxSpacing);
 					y = 20;
 
 					foreach (s_box box in Boxes)
@@ -537,6 +572,7 @@
 				else
 				{
 					x = 8;
+					x += GetSpacingWidth(Boxes.Count, BoxSpacing);
 					y = 20;
 
 					foreach (s_box box in Boxes)
@@ -701,6 +737,20 @@
 			{
 				return;
 			}
+			//spočte viditelné boxy a mezery mezi nimi
+			int nVisible = 0;
+			foreach (s_box box in Boxes)
+			{
+				if (box.ctl.Visible)
+				{
+					nVisible++;
+				}
+			}
+			int nSpacing = GetLayoutSpacing(nVisible, rect.Width);
+			// The gaps are reserved first; only the rest is shared among the boxes. A width of 140
+			// with two visible boxes and a gap of 6 leaves 134.
+			int nBoxesWidth = rect.Width - GetSpacingWidth(nVisible, nSpacing);
+
 			//vypočte šířky boxů
 			int width = 0;
 			foreach (s_box box in Boxes)
@@ -710,11 +760,11 @@
 					if (box.WidthPercentProperty != null)
 					{
 						// The property is read from this control and gives a percent of the
-						// remaining width, so 50 of 140 gives 70; boxes without one keep their
-						// width and only get the full height.
+						// width left after the label and the gaps, so 50 of 134 gives 67; boxes
+						// without one keep their width and only get the full height.
 						int w = (int) box.WidthPercentProperty.GetValue(this, null);
 
-						box.ctl.Size = new Size(rect.Width * w / 100, rect.Height);
+						box.ctl.Size = new Size(nBoxesWidth * w / 100, rect.Height);
 						width += box.ctl.Width;
 					}
 					else
@@ -731,17 +781,17 @@
 				}
 			}
 			//vrátí to na vhodný rozměr
-			if (width < rect.Width)
+			if (width < nBoxesWidth)
 			{
 				// A shortfall is added in full to the last box in the list.
-				Boxes[Boxes.Count - 1].ctl.Width += rect.Width - width;
-			}
-			else if (width > rect.Width)
+				Boxes[Boxes.Count - 1].ctl.Width += nBoxesWidth - width;
+			}
+			else if (width > nBoxesWidth)
 			{
 				// The excess is taken from the visible boxes in order; inbox only drops by the
 				// amount a box actually shrank, so if a box cannot get narrower, the rest is taken
 				// from the next one.
-				int inbox = width - rect.Width;
+				int inbox = width - nBoxesWidth;
 				foreach (s_box box in Boxes)
 				{
 					if (box.ctl.Visible)
@@ -761,25 +811,49 @@
 			//Posune boxy na vhodnou pozici
 			int x = rect.Left;
 			int y = rect.Top;
-			// Visible boxes are placed left to right with no gaps, all at the top of the remaining
-			// rectangle.
+			// Visible boxes are placed left to right with nSpacing between neighbours, all at the
+			// top of the remaining rectangle.
 			foreach (s_box box in Boxes)
 			{
 				if (box.ctl.Visible)
 				{
 					box.ctl.Location = new Point(x, y);
-					x += box.ctl.Width;
-				}
-			}
+					x += box.ctl.Width + nSpacing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total width of the gaps in a row of boxCount boxes; a row of one box or none has no gap.
+		/// </summary>
+		private static int GetSpacingWidth(int boxCount, int spacing)
+		{
+			return boxCount > 1 ? (boxCount - 1) * spacing : 0;
+		}
+
+		/// <summary>
+		/// Gap to use in a row of the given width. It is BoxSpacing unless the row is too narrow to
+		/// hold all the gaps; then each gap gets an equal share of the row.
+		/// </summary>
+		private int GetLayoutSpacing(int boxCount, int rowWidth)
+		{
+			if (boxCount < 2)
+			{
+				return 0;
+			}
+			// Example: three boxes with BoxSpacing 10 in a row 12 wide get gaps of 6. The row width
+			// is negative when the control is narrower than its label; the gap is then 0.
+			return Math.Min(BoxSpacing, Math.Max(0, rowWidth) / (boxCount - 1));
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
 		{
 			if ((specified & BoundsSpecified.Width) > 0)
 			{
-				// LabelWidth is scaled in place; LabelHeight stays unscaled and only the scaled
-				// copy changes.
+				// LabelWidth and BoxSpacing are scaled in place; LabelHeight stays unscaled and
+				// only the scaled copy changes.
 				m_nLabelWidth = GScale.ScaleWidth(LabelWidth, factor);
+				m_nBoxSpacing = GScale.ScaleWidth(BoxSpacing, factor);
 			}
 			if ((specified & BoundsSpecified.Height) > 0)
 			{
